The main window remembers its size and whether it was maximized, but not where it stood. A normal window is centred on every start, so anyone who keeps it on a second monitor or in a corner must drag it back each time. It should reopen where it last stood as a normal window, with its size limited by the monitor it returns to and moved fully onto that monitor if it hung over an edge. A maximized window should open on that same monitor. If no position is stored, or that monitor is gone, startup stays as it is now.

The constructor restores only part of the window's placement. It reads the maximized flag, and for a normal window it reads a stored width and height, applies a floor of 1024 by 800 and a ceiling of the primary screen's working area, and then calls CenterToScreen unconditionally. No position is read at all, so wherever the user leaves the window, the next start puts it back in the centre.

The saving side has the same gap. In ZalraDor_Resize, the branch for a loaded window in the Normal state stores Width and Height and nothing else. Dragging a window by its title bar changes no size and so raises no Resize, which means that storing the position there alone would miss the most common case. The form needs to listen to LocationChanged as well.

I want both events to go through one small method, saveWindowLocation, which writes Left and Top. Calling it from the resize branch too covers a user who only pulls the right or bottom edge: the size is stored then, and without the call the position would not be, so the window would be centred again with its new size. ResizeEnd would be quieter than LocationChanged, but it fires only after a mouse drag or sizing, and moving a window between monitors with the keyboard would slip past it.

The guard in saveWindowLocation matters more than the writing. A minimized window is reported at a far off-screen position, and a maximized one reports its maximized corner, so only the Normal state counts. It also requires Visible and constructorFinished, because placing the window during startup raises LocationChanged as well and must not be recorded as a choice by the user. A window that has never been moved or resized therefore keeps being centred.

For storage I use the same AppConfig calls as the size, with two new keys of their own. The existing width and height entries keep their keys and meaning, so an older configuration still loads and simply has no position. Monitors to the left of or above the primary one have negative coordinates, so neither zero nor minus one can stand for "nothing stored"; I take int.MinValue as the default. AppConfig probably stores negative integers without trouble, since it takes plain ints, but that should be checked.

A stored position cannot be trusted blindly, because a laptop may have been undocked since. What the user needs is a reachable title bar, so findSavedScreen builds a strip as wide as the stored width and as high as SystemInformation.CaptionHeight, and intersects it with the working area of each screen. The screen showing the widest part of that strip wins. If none shows any of it, the result is null and the constructor follows the path it follows today, with the primary screen as the limit and CenterToScreen.

Screen.FromRectangle would be shorter, but it always answers with the nearest screen, so it cannot say that the old monitor is gone. It also considers the whole window, and a window whose body is visible while its title bar sits above the screen would look fine to it. Using the working area means that a title bar hidden under the taskbar counts as unreachable too.

Once a screen is found, its working area has to replace the primary one as the ceiling for the size. Take a stored size of 2000 by 900 at Left 2100 and Top 150, with a 1920-wide primary screen and a second one whose working area runs from 1920 to 4480 and is 1400 high. The present lines cut the width to 1920 and centre the window. The new lines keep 2000, since 2560 is available, and put the window at 2100, 150.

The floor on the size creates a second case. Suppose the user leaves a 900 by 700 window at Left 3500 and Top 400, on a second screen whose working area runs from 1920 to 3840 and from 0 to 1040. The strip is visible for 340 pixels, so the screen is accepted, but the window comes back as 1024 by 800 and would hang over the edge. fitIntoArea moves it to Left 2816 and Top 240, where it just fits. Today the same window also becomes 1024 by 800, and is centred.

That fitting also pulls in a window that was deliberately left hanging over an edge. I accept this, because the enlarged size makes an exact restore unreliable and a fully visible window is the more useful result. It also means that a snapped window whose invisible border lies a few pixels outside the screen opens those few pixels further in. The stored value is untouched until the user moves or resizes the window, so this does not accumulate from one start to the next.

Setting Location is not enough by itself. With a centring StartPosition the form would be placed again when its handle is created, so the restored case switches to FormStartPosition.Manual. In the fallback case I leave StartPosition alone, which keeps the current start exactly as it is.

For a maximized start the present code skips the whole size block, and I keep that: the stored width and height are still not applied there. The position is applied, however, because it tells Windows which monitor the window should fill. It is always the last position from the Normal state, so moving a window between monitors while it stays maximized is not recorded. I expect the maximized window to come up on the right monitor this way, but that depends on Windows and deserves a look on a machine with two screens.

Nothing public changes. Other forms reach this window through Instance or the static AppIcon for its icon, title, dialogs and tab methods, and none of those are affected. The comments that describe the constructor, the constructorFinished flag and the end of Form1_Load speak only of size, so they need to mention the position too.

Tests should pin down the placement arithmetic first: a position that already fits comes back unchanged, one past the right or bottom edge is pulled in, and an area with negative coordinates works the same way. By hand I would check a drag followed by a restart, a resize from the right edge followed by a restart, closing while minimized, a start with the second monitor disconnected, and a first start with no stored position, which must still be centred.

@@ -1,9 +1,11 @@
 /*
  * The application's main window. The constructor builds the designer layout, applies a partner
- * icon and translated texts, and restores a saved window size clamped to the screen. Form1_Load
+ * icon and translated texts, and restores a saved window size and position fitted to the screen
+ * the window was last on. Form1_Load
  * then starts the audio player, splashscreen, group list tab, update check, watch thread and
  * queued commands, and subscribes to application events. Tab helpers find tabs by their content
- * control or its type. Resize events save size and maximized state and can hide the window to the
+ * control or its type. Move events save the position; resize events save size, position and
+ * maximized state and can hide the window to the
  * tray, whose menu restores, pauses, toggles download mode or exits. The CloseConfirmation flag
  * decides whether ZalraDorClosing asks before closing, and a message filter turns key presses and
  * mouse X buttons into commands.
@@ -41,6 +43,17 @@
 		private const int WM_SYSKEYDOWN = 260;
 
 		/// <summary>
+		/// Config keys of the last Normal-state window position, in screen coordinates.
+		/// </summary>
+		private const string CONFIG_WINDOW_LEFT = "main_window_left";
+		private const string CONFIG_WINDOW_TOP = "main_window_top";
+		/// <summary>
+		/// Stands for "no position stored"; zero and small negative values are real positions on
+		/// screens left of or above the primary one.
+		/// </summary>
+		private const int NO_SAVED_POSITION = int.MinValue;
+
+		/// <summary>
 		/// Set at the very start of the constructor; the audio event handlers read it to check
 		/// disposal.
 		/// </summary>
@@ -70,7 +83,8 @@
 		private FormWindowState preMinimizedInTrayState = FormWindowState.Normal;
 		private Size preMinimizedInTraySize = new Size();
 		/// <summary>
-		/// Set at the end of Form1_Load; until then ZalraDor_Resize does not store the window size.
+		/// Set at the end of Form1_Load; until then neither the window size nor its position is
+		/// stored.
 		/// </summary>
 		private bool constructorFinished = false;
 		private XResource res = null;
@@ -152,22 +166,38 @@
 
 				AppCommandsWindows.Init();
 
-				// Set Width/Height
+				// Set Width/Height and Position
 				//
 				WindowState = AppConfig.Instance.GetWindowMaximized() ? FormWindowState.Maximized : FormWindowState.Normal;
-				// Stored sizes have a floor of 1024 by 800 and a ceiling of the primary working
-				// area: a stored width of 800 becomes 1024, and 2000 on a 1920-wide working area
-				// becomes 1920.
+
+				// Null when no position is stored or its screen is no longer connected.
+				int savedWidth = AppConfig.Instance.GetInt(Res.Key(58406), this.Width);
+				Point savedLocation;
+				Screen savedScreen = findSavedScreen(savedWidth, out savedLocation);
+				Rectangle area = (savedScreen ?? Screen.PrimaryScreen).WorkingArea;
+
+				// Stored sizes have a floor of 1024 by 800 and a ceiling of the working area of
+				// the saved screen, or of the primary one without it: a stored width of 800
+				// becomes 1024, and 2000 on a 1920-wide working area becomes 1920.
 				if (WindowState != FormWindowState.Maximized) {
-					int width = Math.Max(AppConfig.Instance.GetInt(Res.Key(58406), this.Width), 1024);
+					int width = Math.Max(savedWidth, 1024);
 					int height = Math.Max(AppConfig.Instance.GetInt(Res.Key(58444), this.Height), 800);
-					width = Math.Min(width, Screen.PrimaryScreen.WorkingArea.Width);
-					height = Math.Min(height, Screen.PrimaryScreen.WorkingArea.Height);
+					width = Math.Min(width, area.Width);
+					height = Math.Min(height, area.Height);
 					
 					this.Width = width;
 					this.Height = height;
 					
-					this.CenterToScreen();
+					if (savedScreen == null) {
+						this.CenterToScreen();
+					}
+				}
+
+				// Also done for a maximized window, so that it fills the screen it was last on.
+				// Manual keeps the form from being centered again when its handle is created.
+				if (savedScreen != null) {
+					this.StartPosition = FormStartPosition.Manual;
+					this.Location = fitIntoArea(savedLocation, this.Size, area);
 				}
 
 				// This class never removes the filter, so it stays registered after the form
@@ -639,6 +669,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ZalraDorClosing);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ZalraDor_DragEnter);
 			this.Resize += new System.EventHandler(this.ZalraDor_Resize);
+			this.LocationChanged += new System.EventHandler(this.ZalraDor_LocationChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -665,6 +696,7 @@
 				// save the width
 				AppConfig.Instance.Set(Res.Key(59746), this.Width);
 				AppConfig.Instance.Set(Res.Key(59784), this.Height);
+				saveWindowLocation();
 				preMinimizedInTraySize = this.Size;
 			}
 			
@@ -681,6 +713,62 @@
 			}
 			
 			updateAudioPlayerVisibility();
+		}
+
+		/// <summary>
+		/// Dragging the window raises no Resize, so the position is stored from here as well.
+		/// </summary>
+		private void ZalraDor_LocationChanged(Object a, EventArgs b) {
+			saveWindowLocation();
+		}
+
+		/// <summary>
+		/// Stores the position only for a loaded, visible window in Normal state: a minimized
+		/// window reports an off-screen position and a maximized one the corner of its screen.
+		/// </summary>
+		private void saveWindowLocation() {
+			if (!constructorFinished || !Visible || this.WindowState != FormWindowState.Normal) {
+				return;
+			}
+
+			AppConfig.Instance.Set(CONFIG_WINDOW_LEFT, this.Left);
+			AppConfig.Instance.Set(CONFIG_WINDOW_TOP, this.Top);
+		}
+
+		/// <summary>
+		/// Reads the stored position and returns the screen that shows the widest part of a title
+		/// bar of the given width there. Returns null when no position is stored or no connected
+		/// screen shows any of the title bar.
+		/// </summary>
+		private Screen findSavedScreen(int width, out Point location) {
+			int left = AppConfig.Instance.GetInt(CONFIG_WINDOW_LEFT, NO_SAVED_POSITION);
+			int top = AppConfig.Instance.GetInt(CONFIG_WINDOW_TOP, NO_SAVED_POSITION);
+			location = new Point(left, top);
+			if (left == NO_SAVED_POSITION || top == NO_SAVED_POSITION) {
+				return null;
+			}
+
+			Rectangle titleBar = new Rectangle(left, top, width, SystemInformation.CaptionHeight);
+			Screen best = null;
+			int bestWidth = 0;
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (shown.Height > 0 && shown.Width > bestWidth) {
+					best = screen;
+					bestWidth = shown.Width;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Moves the location just far enough that a window of this size lies inside the area; a
+		/// window larger than the area is aligned to its left or top edge.
+		/// </summary>
+		private static Point fitIntoArea(Point location, Size size, Rectangle area) {
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -760,8 +848,8 @@
 				AppLog.Log(Res.Key(59824), ex);
 			}
 
-			// Set even when startup failed and the exception was logged, so size saving in
-			// ZalraDor_Resize starts after the first load no matter what.
+			// Set even when startup failed and the exception was logged, so saving of the window
+			// size and position starts after the first load no matter what.
 			constructorFinished = true;
 		}
 
